On the stocktaking screen, typed actual counts and added items reach the database only when the stocktake is confirmed. A count that takes hours cannot be set aside, and displaying another stocktake or closing the window drops the work silently. Users need a menu command that saves the count so far without moving stock or confirming, and reports how many lines were saved and how many still lack a count. With unsaved changes, redisplaying or closing should offer to save, discard or cancel. A stocktake no longer in progress must refuse the save.

The only place that writes typed counts and added items today is the loop in Shori. It builds the parameters for each row, runs UpdateMeisai, and falls back to InsertMeisai when no row was updated. The same method goes on to post movements and confirm. So a typed actual count lives in the in-memory table until the user is ready to finish the whole stocktake, and the comment in the add-item handler says the same of added rows: nothing is written until confirmation.

That fits a small shelf and fits a warehouse badly. Counting is done in stages, and the person typing has no way to keep half of it. The loss is also silent. GetTaisho starts straight away by parsing the number box, then replaces _denpyo and returns a fresh detail table, without looking at whether the table being replaced holds input. InitHeader attaches nothing to the window's closing either.

Take stocktake 12 in status "1", with a line whose book count is 10. The user types 7 and then puts 15 in the number box and displays it. Under the present lines the parse succeeds, stocktake 15 is loaded, and the 7 is gone without a word. Under the new lines GetTaisho first sees one changed row and asks. Yes writes 7 to the line of stocktake 12 and then loads 15; No loads 15 and drops the 7; Cancel keeps 12, and the header goes back to showing 12.

The statements for an interim save already exist, so I need no new SQL. Update-then-insert is exactly right for a save that may happen several times: an added item is inserted on the first save, and on every later save or at confirmation the update should find it. I move that pair into SaveMeisai and let both Shori and the interim save call it, so the two can never write different sets of columns. Shori still saves every row it is handed, including those without a count.

An alternative is to write each cell as soon as it is edited. That would spare the prompt, but it turns every keystroke error into stored data and a round trip, and it takes away the freedom to abandon a session. Another is to run Shori with a flag that skips the movements and the confirmation. I dislike that more, because the method that moves stock should not have a mode in which it does not. A separate command keeps confirmation as the one step that touches stock.

For knowing what is unsaved I rely on the row states of the DataTable instead of a flag of my own. GetTaisho calls AcceptChanges on the loaded lines, so afterwards a row is Modified when a count is typed and Added when the item dialog appends it. A successful save calls AcceptChanges again. The interim save writes only those changed rows, which also keeps it from rewriting lines the user has not touched. If the base class alters the table after GetTaisho returns, that would look like input, and this is worth checking once.

The grid adds a wrinkle. A value still being typed is not in the table yet, and even a committed cell can sit in a pending row edit that the row state does not reflect. CommitInput therefore ends the cell edit and then the current row edit through the binding context before anything is compared or saved. When the cell cannot be committed, it asks the user to check the entry and the operation stops, so a bad value must be corrected or undone before the screen is redisplayed or closed.

The status needs care as well. _denpyo is read at display time, so after a confirmation it still says "1" until the stocktake is loaded again, and the rows are still marked as changed. Asking about unsaved input at that point would be wrong, and saving would write into a finished stocktake. KakuninHozon therefore asks the database for the current status once it has found changes, and says nothing unless the stocktake is still in progress. If another terminal has confirmed it, the input is no longer savable, so no question is asked.

The save itself repeats that check inside its transaction, because the status can change between the prompt and the write. In that case the transaction returns 0, a warning appears, the rows keep their changed state, and the caller is told that the save failed. Redisplaying or closing then stops, as it does on Cancel. The lines are written in one TransactionExecute call in the same manner as the creation of a new stocktake, so I expect a failing line to undo the ones before it.

Cancelling has to get out of GetTaisho, whose result is a table. Returning the old table would make the caller treat it as a new display, so I throw an ApplicationException with a short text, the way that method reports its other refusals. I expect the base class to show it and leave the grid alone, and also to leave the grid bound while GetTaisho runs; both should be confirmed by trying it. Before throwing, the header is refilled from _denpyo, since the user may have changed number, date or warehouse.

That refill is the same assignment GetTaisho does after loading, so it becomes ShowHeader and is used in both places. The number now comes from the loaded slip instead of the parsed text, which is the same stocktake. The status test against "1" was written out in Shori and in the add-item handler, and I need it in several more places, so IsTanaoroshichu takes it over. Both existing messages stay as they are.

For the command I use the menu that holds ToolStripMenuItemHyoji, whose text this screen already sets, and place the new entry right after it. The header control would be the other candidate, but a button put there from this class could cover something in a layout it does not own. The main menu constructs a new FormIkkatsuShori around a new instance of this class, so the entry belongs to this screen's own window. InitHeader can run more than once, hence the guard on the field and the detach before attaching the closing handler.

One limit remains that I leave alone. If two terminals show the same stocktake, confirmation writes every row as the confirming terminal holds it, so counts saved elsewhere after it was displayed can be overwritten. Two terminals that each add an item may also choose the same line number. Both follow from how confirmation and line numbering already work, and solving them needs a decision on concurrent counting. Meanwhile, displaying the stocktake again before confirming picks up the saved counts.

A test should pin down that an interim save stores a typed 7 and an added line, posts no movement and leaves the status at "1", and that confirming afterwards issues 3 for that line whose book count is 10. With five lines of which two are typed, the message should report 2 saved and 3 without a count. I would also check Yes, No and Cancel on redisplay and on closing, that no question appears after a confirmation, that a value still in the cell editor is saved, and that a save after another terminal's confirmation writes nothing.

@@ -2,9 +2,11 @@
  * Runs stocktaking for a date and warehouse. GetTaisho either opens the number typed in the header
  * or, when the box does not parse, creates a new stocktake from book stock in one transaction. It
  * then loads the header into _denpyo and the detail lines into the grid. Only the actual-count
- * column is editable, and the add button appends rows to the in-memory table. Shori saves every
- * row, posts a stock movement for each difference and confirms the stocktake, but only while
- * _denpyo has status "1".
+ * column is editable, and the add button appends rows to the in-memory table. The interim save
+ * command stores the changed rows without moving stock, so a count can be continued later;
+ * displaying a stocktake or closing the window with unsaved rows asks whether to save them first.
+ * Shori saves every row, posts a stock movement for each difference and confirms the stocktake,
+ * but only while _denpyo has status "1".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// 棚卸
     /// 棚卸Noが空なら棚卸日・倉庫の帳簿在庫(DB関数 tanaoroshihyo)から棚卸伝票(棚卸中)を作って表示し、
     /// 棚卸Noがあれば(F3・ダブルクリックで棚卸検索)その棚卸を表示する。明細に実在庫数を入れ(品目追加で行を足せる)、
+    /// 途中保存で、在庫を動かさずに入力済みの明細だけを登録できる(棚卸中のまま)。
     /// 棚卸確定で実在庫数を登録し、帳簿数との差を受払伝票で入庫・出庫して棚卸を確定にする。
     /// </summary>
     public class IkkatsuShoriTanaoroshi : IkkatsuShoriModel
@@ -27,6 +30,12 @@
 
         /// <summary>表示中の棚卸伝票</summary>
         private DataRow _denpyo;
+
+        /// <summary>棚卸状態: 棚卸中</summary>
+        private const string JotaiTanaoroshichu = "1";
+
+        /// <summary>途中保存のメニュー</summary>
+        private ToolStripMenuItem _menuHozon;
 
         #region -- バッチ処理共通
         public override string GetKinoCd() { return "F000000002"; }
@@ -53,6 +62,9 @@
             _header.buttonHinmokuTsuika.Click += ButtonHinmokuTsuika_Click;
             base.InitHeader();
             GetParentDlg().ToolStripMenuItemHyoji.Text = "棚卸表を表示";
+            InitHozonMenu();
+            GetParentDlg().FormClosing -= ParentDlg_FormClosing;
+            GetParentDlg().FormClosing += ParentDlg_FormClosing;
         }
 
         protected override string[][] GetColumns()
@@ -74,6 +86,13 @@
         /// <summary>棚卸を表示する(棚卸Noが空なら帳簿在庫から新しく作る)</summary>
         protected override DataTable GetTaisho()
         {
+            // Unsaved lines are dealt with first, because the table that holds them is about to be
+            // replaced. On cancel the header goes back to the stocktake that stays on screen.
+            if (!KakuninHozon())
+            {
+                ShowHeader();
+                throw new ApplicationException("表示を中止しました。");
+            }
             var db = DbAccess.GetInstance();
             decimal tanaoroshiNo;
             // An empty or non-numeric box means "create new"; a valid number skips creation and is
@@ -111,19 +130,17 @@
                 throw new ApplicationException("棚卸Noの棚卸がありません。");
             }
             _denpyo = dtDenpyo.Rows[0];
-            // The header controls are overwritten from the loaded slip, so a typed date or
-            // warehouse is replaced by the stored one.
-            _header.textBoxTanaoroshiNo.Text = tanaoroshiNo.ToString();
-            _header.dateTimePickerTanaoroshibi.Value = (DateTime)_denpyo["tanaoroshibi"];
-            _header.textBoxSokoCd.Text = _denpyo["sokocd"].ToString();
-            _header.textBoxJotai.Text = _denpyo["tanaoroshijotaimei"].ToString();
-            return db.ExecuteQuery("IkkatsuTanaoroshi.GetMeisai", Param("tanaoroshino", tanaoroshiNo));
+            ShowHeader();
+            DataTable dtMeisai = db.ExecuteQuery("IkkatsuTanaoroshi.GetMeisai", Param("tanaoroshino", tanaoroshiNo));
+            // From here on, a row that is not Unchanged holds input that has not been saved.
+            dtMeisai.AcceptChanges();
+            return dtMeisai;
         }
 
         /// <summary>実在庫数を登録し、帳簿数との差を受払で動かして棚卸を確定する</summary>
         protected override int Shori(DataRow[] rows, DbAccess.ExecQueryDelegate execQuery, DbAccess.ExecNonQueryDelegate execNonQuery)
         {
-            if (_denpyo == null || _denpyo["tanaoroshijotai"].ToString() != "1")
+            if (!IsTanaoroshichu(_denpyo))
             {
                 throw new ApplicationException("棚卸中の棚卸を表示してから確定してください。");
             }
@@ -135,14 +152,8 @@
             int kensu = 0;
             foreach (DataRow dr in rows)
             {
-                var param = Param("tanaoroshino", tanaoroshiNo, "gyono", dr["gyono"], "hinmokucd", dr["hinmokucd"], "locationcd", dr["locationcd"],
-                    "lotno", dr["lotno"], "tanicd", dr["tanicd"], "chobosuryo", dr["chobosuryo"], "jitsuzaikosuryo", dr["jitsuzaikosuryo"]);
-                // Update first and insert when no row changed, so lines added with the add button
-                // are saved too. Every line is saved even when its actual count is empty.
-                if (execNonQuery("IkkatsuTanaoroshi.UpdateMeisai", param) <= 0)
-                {
-                    execNonQuery("IkkatsuTanaoroshi.InsertMeisai", param);
-                }
+                // Every line is saved even when its actual count is empty.
+                SaveMeisai(tanaoroshiNo, dr, execNonQuery);
                 // A line with no actual count is saved but moves no stock.
                 if (CommonFuncs.IsNull(dr["jitsuzaikosuryo"]))
                 {
@@ -176,14 +187,44 @@
             return kensu;
         }
 
+        /// <summary>明細を1行登録する(途中保存と棚卸確定で共通)</summary>
+        private void SaveMeisai(decimal tanaoroshiNo, DataRow dr, DbAccess.ExecNonQueryDelegate execNonQuery)
+        {
+            var param = Param("tanaoroshino", tanaoroshiNo, "gyono", dr["gyono"], "hinmokucd", dr["hinmokucd"], "locationcd", dr["locationcd"],
+                "lotno", dr["lotno"], "tanicd", dr["tanicd"], "chobosuryo", dr["chobosuryo"], "jitsuzaikosuryo", dr["jitsuzaikosuryo"]);
+            // Update first and insert when no row changed, so lines added with the add button
+            // are saved too.
+            if (execNonQuery("IkkatsuTanaoroshi.UpdateMeisai", param) <= 0)
+            {
+                execNonQuery("IkkatsuTanaoroshi.InsertMeisai", param);
+            }
+        }
+
+        /// <summary>棚卸伝票が棚卸中か</summary>
+        private static bool IsTanaoroshichu(DataRow denpyo)
+        {
+            return denpyo != null && denpyo["tanaoroshijotai"].ToString() == JotaiTanaoroshichu;
+        }
+
+        /// <summary>表示中の棚卸伝票をヘッダに表示する</summary>
+        private void ShowHeader()
+        {
+            // The header controls are overwritten from the loaded slip, so a typed date or
+            // warehouse is replaced by the stored one.
+            _header.textBoxTanaoroshiNo.Text = _denpyo["tanaoroshino"].ToString();
+            _header.dateTimePickerTanaoroshibi.Value = (DateTime)_denpyo["tanaoroshibi"];
+            _header.textBoxSokoCd.Text = _denpyo["sokocd"].ToString();
+            _header.textBoxJotai.Text = _denpyo["tanaoroshijotaimei"].ToString();
+        }
+
         #region -- 画面固有
-        /// <summary>品目追加: 棚卸に無い品目・ロット・ロケーションの行を足す(確定で登録)</summary>
+        /// <summary>品目追加: 棚卸に無い品目・ロット・ロケーションの行を足す(途中保存か確定で登録)</summary>
         private void ButtonHinmokuTsuika_Click(object sender, EventArgs e)
         {
-            // Rows are added to the grid's bound table, so nothing is written until the stocktake
-            // is confirmed.
+            // Rows are added to the grid's bound table, so nothing is written until the lines are
+            // saved or the stocktake is confirmed.
             DataTable dt = _grid.DataSource as DataTable;
-            if (_denpyo == null || dt == null || _denpyo["tanaoroshijotai"].ToString() != "1")
+            if (dt == null || !IsTanaoroshichu(_denpyo))
             {
                 MessageBox.Show("棚卸中の棚卸を表示してから品目を追加してください。", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -220,6 +261,44 @@
             dlg.ShowDialog(GetParentDlg());
         }
 
+        /// <summary>途中保存のメニューを表示メニューの隣に足す</summary>
+        private void InitHozonMenu()
+        {
+            // InitHeader can run again, but the menu item is needed only once.
+            if (_menuHozon != null)
+            {
+                return;
+            }
+            _menuHozon = new ToolStripMenuItem("途中保存");
+            _menuHozon.Click += MenuHozon_Click;
+            ToolStripItem hyoji = GetParentDlg().ToolStripMenuItemHyoji;
+            hyoji.Owner.Items.Insert(hyoji.Owner.Items.IndexOf(hyoji) + 1, _menuHozon);
+        }
+
+        /// <summary>途中保存: 在庫を動かさず、棚卸中のまま入力済みの明細を登録する</summary>
+        private void MenuHozon_Click(object sender, EventArgs e)
+        {
+            DataTable dt = _grid.DataSource as DataTable;
+            if (dt == null || !IsTanaoroshichu(_denpyo))
+            {
+                MessageBox.Show("棚卸中の棚卸を表示してから保存してください。", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!CommitInput(dt))
+            {
+                return;
+            }
+            // Counted before saving, because a successful save marks every row as unchanged.
+            int kensu = GetHenkoRows(dt).Length;
+            if (!Hozon(dt))
+            {
+                return;
+            }
+            int minyuryoku = dt.AsEnumerable().Count(x => CommonFuncs.IsNull(x["jitsuzaikosuryo"]));
+            MessageBox.Show(string.Format("{0}行を保存しました。実在庫数が未入力の行は{1}行です。", kensu, minyuryoku),
+                Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void TextBoxTanaoroshiNo_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData includes modifiers, so only F3 pressed alone opens the search.
@@ -233,6 +312,100 @@
         private void TextBoxTanaoroshiNo_DoubleClick(object sender, EventArgs e)
         {
             ShowTanaoroshiKensaku();
+        }
+
+        private void ParentDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !KakuninHozon())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>入力途中のセルを明細に反映する(反映できなければ false)</summary>
+        private bool CommitInput(DataTable dt)
+        {
+            if (!_grid.EndEdit())
+            {
+                MessageBox.Show("実在庫数の入力を確認してください。", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The row state changes only when the pending edit of the current row is ended too.
+            _grid.BindingContext[dt].EndCurrentEdit();
+            return true;
+        }
+
+        /// <summary>まだ保存していない明細(入力した行と追加した行)</summary>
+        private static DataRow[] GetHenkoRows(DataTable dt)
+        {
+            return dt.AsEnumerable().Where(x => x.RowState == DataRowState.Added || x.RowState == DataRowState.Modified).ToArray();
+        }
+
+        /// <summary>保存していない明細を登録する(棚卸中でなくなっていれば登録せず false)</summary>
+        private bool Hozon(DataTable dt)
+        {
+            DataRow[] rows = GetHenkoRows(dt);
+            if (rows.Length == 0)
+            {
+                return true;
+            }
+            decimal tanaoroshiNo = Convert.ToDecimal(_denpyo["tanaoroshino"]);
+            var kensu = DbAccess.GetInstance().TransactionExecute((execQuery, execNonQuery) =>
+            {
+                // _denpyo may be out of date, so the status is read again before writing.
+                var dtDenpyo = execQuery("IkkatsuTanaoroshi.GetDenpyo", Param("tanaoroshino", tanaoroshiNo));
+                if (dtDenpyo.Rows.Count <= 0 || !IsTanaoroshichu(dtDenpyo.Rows[0]))
+                {
+                    return 0;
+                }
+                foreach (DataRow dr in rows)
+                {
+                    SaveMeisai(tanaoroshiNo, dr, execNonQuery);
+                }
+                return rows.Length;
+            });
+            if (kensu <= 0)
+            {
+                MessageBox.Show("棚卸中ではなくなっているため保存できません。", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            dt.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>保存していない明細があれば保存するか確認する(続けてよければ true)</summary>
+        private bool KakuninHozon()
+        {
+            if (!IsTanaoroshichu(_denpyo))
+            {
+                return true;
+            }
+            DataTable dt = _grid.DataSource as DataTable;
+            if (dt == null)
+            {
+                return true;
+            }
+            if (!CommitInput(dt))
+            {
+                return false;
+            }
+            if (GetHenkoRows(dt).Length == 0)
+            {
+                return true;
+            }
+            // After a confirmation the rows are still marked as changed and _denpyo still has the
+            // old status, so the database decides whether there is anything left to save.
+            DataTable dtDenpyo = DbAccess.GetInstance().ExecuteQuery("IkkatsuTanaoroshi.GetDenpyo", Param("tanaoroshino", _denpyo["tanaoroshino"]));
+            if (dtDenpyo.Rows.Count <= 0 || !IsTanaoroshichu(dtDenpyo.Rows[0]))
+            {
+                return true;
+            }
+            DialogResult kekka = MessageBox.Show("保存していない明細があります。保存しますか?", Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (kekka == DialogResult.Yes)
+            {
+                return Hozon(dt);
+            }
+            return kekka == DialogResult.No;
         }
 
         /// <summary>棚卸検索で選んだ棚卸を表示する</summary>
